The tests for refused purchases in the market stop short of several prices. Nothing tries to upgrade a celebrity, add a stock slot, or speed up a stock order while the player is exactly one coin or key short, so a wrong price comparison there would go unnoticed. The refused warehouse expansion is checked only at the moment of the click, and only by level and balance. We want each of these purchases shown to change nothing and cost nothing when the balance is one short, including after some frames have passed. Existing checks must stay.

Apart from the quest's free unlock and an order that ends before its speed-up is confirmed, the purchases in these screens all follow one rule: with the price in hand the thing happens and the price goes, and with less than the price nothing happens and nothing goes. The second half is the one that breaks quietly. A comparison off by one, or a charge made before the check, still lets every successful purchase pass. Only a balance one unit under the price tells a correct check from a nearly correct one, and three of these purchases have no such case.

The warehouse expansion does have one. It sets the coins to the price less one, opens the panel, presses the button and asserts that level and balance are where they were. The weakness is in when it looks: the assertions follow the click directly, with no frames between. If the refusal were wrong but the expansion landed a frame later, the level would still read as before at that instant and the test would pass. It also says nothing about the capacity, which is what the player actually buys.

So I let 0.3 seconds of frames run after the click and then check three things: the level, the storage count for that level, and the balance. The storage count is read before the panel opens and compared with itself afterwards, which avoids writing a configured number into the test. Suppose the price is 1000, so the balance is 999. An expansion delayed by one frame gets past the present assertions, because they run before that frame. With the frames in between, the level assertion fails, which is the answer I want.

For the celebrity upgrade the balance has to cover the unlock first, since a locked celebrity has no upgrade to press. Both steps cost 500, so 999 coins pay for the unlock and leave 499, one short of the upgrade. I read the xp after the unlock and before the press rather than assume it is zero, because whether a fresh celebrity starts at zero is not this test's business. After the press and some frames, the xp must equal that reading and the coins must still be 499. With 1000 coins the same steps would leave 500 and the upgrade would rightly go through, so 999 is the highest total that should be refused.

I considered putting that refusal at the end of a test where the upgrade succeeds, by pressing again with too little left. That would tie the case to whatever the second upgrade costs, and a failure would not say which half broke. A separate test that starts from 999 is clearer and depends only on the first price.

The stock order is paid in keys, and its price is not a constant I can write down; the cell shows it. I parse the label, require it to be above zero, and set the keys to one less. If the label reads 12, the order is confirmed with 11 keys, and afterwards there must still be 11 keys and the same end time. An empty balance would be a weaker probe, because a check that only asks whether the player has any keys at all refuses at zero and wrongly accepts at 11. Should the price ever be 1, the case becomes the empty balance, which is still a valid refusal.

The end time matters as much as the keys there. An order sped up for free would leave the balance alone, so a test that looked only at keys would miss it. I compare the stored end moment and not the seconds left, since the seconds left naturally shrink while frames run. I also check that the stock list still holds its single order, which covers an order delivered early without its end time being moved.

For the stock slot I take the price from the configuration entry whose index equals the number of slots already unlocked, after putting the storehouse back to a new player's state. The coins are set to one below that. After the press I check the unlocked count, the number of cells in the grid and the balance. The grid is worth its own assertion because a cell could be added to the panel even when the count behind it is left alone. I keep a reference to the grid from before the press, so the check does not depend on what a refusal shows on top of the panel.

What a refusal shows the player, whether a message or an offer to buy more, is probably different for coins and keys, and I leave it out on purpose. The tests should pin down that nothing was bought and nothing was paid; tying them to a dialog would make them fail for reasons of presentation.

No game code needs to change for this, as far as I expect. If one of the new cases fails, that is a real fault in the purchase it covers, and the fix belongs there and not in the expected values.

@@ -219,6 +219,23 @@
         Assert.Equal(499, InventoryHelper.Currency.GetCount("coin"));
     }
 
+    [Fact]
+    public void UpgradingACelebrityWithoutTheCoinsChangesNothing()
+    {
+        OpenStarPanel();
+        // 999 pays for the unlock (500) and leaves 499, one short of the upgrade's 500.
+        SetCoins(999);
+        GameObject.Find("Cell(Clone)/Unlock").SendMessage("OnClick");
+        Assert.True(MarketStarNpcManager.instance.isNpcUnlocked(1));
+        Run(1f);
+        var xp = MarketStarNpcManager.instance.getNpcXp(1);
+
+        GameObject.Find("Cell(Clone)/Upgrade").SendMessage("OnClick");
+        Run(0.3f);
+        Assert.Equal(xp, MarketStarNpcManager.instance.getNpcXp(1));
+        Assert.Equal(499, InventoryHelper.Currency.GetCount("coin"));
+    }
+
     static StoreHouseManager.StockProgress OpenStockOrder()
     {
         LoadMarket(10);
@@ -289,6 +306,27 @@
         GameObject.FindObjectOfType<SVGenericMultifunctionDialog>().buttons[1].SendMessage("OnClick");
         cell.transform.Find("haveItem/Video").SendMessage("OnClick");
         Run(0.5f);
+        Assert.Equal(end, order.StockEndDateTime);
+        Assert.Single(StoreHouseManager.StoreHouseStockList);
+    }
+
+    [Fact]
+    public void OneKeyShortOfThePriceAStockOrderIsNotSpedUp()
+    {
+        StoreHouseManager.StockProgress order = OpenStockOrder();
+        StoreHousePanelCell_Stock cell = GameObject.FindObjectOfType<StoreHousePanelCell_Stock>();
+        int cost = int.Parse(cell.SpUpText.text);
+        Assert.True(cost > 0);
+        // The balance is one key short of the price the cell shows.
+        InventoryHelper.Currency.Remove("key", InventoryHelper.Currency.GetCount("key"));
+        InventoryHelper.Currency.Add("key", cost - 1, "test");
+        long end = order.StockEndDateTime;
+
+        cell.transform.Find("haveItem/anniu").SendMessage("OnClick");
+        GameObject.FindObjectOfType<SVGenericMultifunctionDialog>().buttons[1].SendMessage("OnClick");
+        Run(0.5f);
+        // The keys are kept, and the order keeps its end time and its place in the list.
+        Assert.Equal(cost - 1, InventoryHelper.Currency.GetCount("key"));
         Assert.Equal(end, order.StockEndDateTime);
         Assert.Single(StoreHouseManager.StoreHouseStockList);
     }
@@ -410,15 +448,40 @@
         LoadMarket(10);
         ResetStorehouse();
         int level = StoreHouseManager.storageLevel;
+        var capacity = StoreHouseManager.GetStorageCountForLevel();
         // The balance is one coin short of the warehouse price.
         SetCoins(StoreHouseManager.GetStorageConfigForLevel().unlockCount - 1);
         StoreHouseManager.ShowStoreHouseExpandPanel();
         Run(0.3f);
 
         GameObject.Find("Expand/Button").SendMessage("OnClick");
-        // Both the level and the balance are unchanged.
+        Run(0.3f);
+        // The level, its capacity and the balance are unchanged, also after some frames.
+        Assert.Equal(capacity, StoreHouseManager.GetStorageCountForLevel());
         Assert.Equal(level, StoreHouseManager.storageLevel);
         Assert.Equal(StoreHouseManager.GetStorageConfigForLevel().unlockCount - 1, InventoryHelper.Currency.GetCount("coin"));
+    }
+
+    [Fact]
+    public void WithoutTheCoinsNoStockSlotIsAdded()
+    {
+        LoadMarket(10);
+        ResetStorehouse();
+        int slots = StoreHouseManager.StockUnlockCount;
+        StoreHouseManager.StockSlotConfig slotPrice = MarketConfManager.instance.marketStockSlotConfig.Find(v => v.index == slots);
+        // The balance is one coin short of the next slot's price.
+        SetCoins(slotPrice.unlockCount - 1);
+        StoreHouseManager.ShowStoreHouseStockPanel();
+        Run(0.3f);
+        GridItemCreator_StoreHouseStock grid = GameObject.FindObjectOfType<GridItemCreator_StoreHouseStock>();
+        int cells = grid.itemList.Count;
+
+        GameObject.Find("AddSlot").SendMessage("OnClick");
+        Run(0.3f);
+        // No slot is unlocked, the grid gets no new cell and the coins are kept.
+        Assert.Equal(slots, StoreHouseManager.StockUnlockCount);
+        Assert.Equal(cells, grid.itemList.Count);
+        Assert.Equal(slotPrice.unlockCount - 1, InventoryHelper.Currency.GetCount("coin"));
     }
 
     [Fact]
